After StartPlaybackSession, a caller cannot tell whether playback is open. A failed native open, a failed module count and a recording with no modules all return the same empty list, although the last two leave a session open. Nothing announces when a playback session opens or closes either, so a user interface has to guess when to enable its playback controls. Snapshot should let callers ask whether a playback session is open, and notify subscribers whenever one opens or closes, including when one recording replaces another. Return values and existing events must stay as they are.

StartPlaybackSession first calls EndPlaybackSession, then asks PlaybackOpener.Open for a new session, and the native call fills playbackSession through a ref argument. If Open returns a non-zero code, the method returns the still empty list. If it returns 0 but PlaybackModuleCounter.GetCount fails, the method returns the same empty list, this time with a session open.

That makes the return value ambiguous. Suppose Open returns 0, playbackSession becomes 7 and moduleCount is 0: the caller gets a list with no elements. Suppose instead Open returns 5 and playbackSession stays 0: the caller again gets a list with no elements. In the first case there is a session to play and eventually to close, in the second there is nothing. The difference exists only in the private playbackSession field.

The recording side already has what is missing here: a public Recording property, and a recordingStatusChanged delegate field behind a change event. Playback has a status event, but it carries the codes that the native client sends, not the life of the session that this class holds. So I want a boolean property and a plain EventHandler event for playback, which I call PlaybackOpen and PlaybackSessionChanged.

I could change the return value instead, for example to null when the open fails. The existing comment states that callers get an empty list and not null, and code that loops over the result directly would break. Throwing an exception has the same drawback. A separate property leaves the return contract alone, and it also answers the question later, long after StartPlaybackSession has returned.

PlaybackOpen compares playbackSession with 0 using !=. The field uses 0 to mean that no session is open, so any other id, even a negative one, counts as open. I prefer that to a test for a positive id, because a session that can still be ended should not be reported as closed. The property is computed from the field on each read, so there is no second flag that could drift away from the id.

For the event there are two moments to consider in StartPlaybackSession. Raising it immediately after Open succeeds needs only one call, but then handlers run before the modules are counted and read. A handler that closed the session at that point would leave the rest of the method working with id 0. I raise it as the last step instead, once before the return that follows a failed count and once before the final return. Both paths have an open session, so both have to announce it.

On the path where Open fails I raise nothing, because no session has opened. This relies on the native call leaving the id at 0 when it returns an error, which is probably so but should be checked against the native client. If it did set an id there, PlaybackOpen would still report that id truthfully, and only the notification would be absent.

EndPlaybackSession raises the event after it resets playbackSession to 0, so a handler that reads PlaybackOpen gets false. A call without a session still does nothing and therefore stays silent. Since StartPlaybackSession goes through EndPlaybackSession, replacing a recording needs no special case. With session 7 open and a new file that opens as session 8, subscribers get one event with PlaybackOpen false and then one with PlaybackOpen true. If the new file fails to open, they get only the first event, which is exactly what controls need in order to be disabled.

The event carries EventArgs.Empty and no state of its own. A handler reads PlaybackOpen from the sender, and the value is already settled when the event is raised. I considered separate opened and closed events, but they would double the accessor code and the delegate fields, while most subscribers would attach the same method to both. One event plus one property is enough. The accessors use the same Interlocked.CompareExchange loop over a private delegate field, so concurrent subscriptions do not overwrite each other, and OnPlaybackSessionChanged copies the field to a local before its null check.

There are consequences for handlers. They run synchronously on the thread that called StartPlaybackSession or EndPlaybackSession, and an exception from a handler reaches that caller. During a replacement, a handler that throws on the closing event stops the new file from being opened. A handler that starts another session from inside the closing event would also interfere with the outer call. I accept this as the usual behaviour of .NET events, and code that does not subscribe is unaffected. If reading a module throws something unexpected out of StartPlaybackSession, the opening event is not raised, but PlaybackOpen still reports the session correctly.

Nothing else has to change for existing callers. The lists returned by StartPlaybackSession are the same in every case, the native calls happen in the same order, and no existing event gains or loses a notification. The comment about the empty list stays true, and I extend it to point at PlaybackOpen, because that is where a reader will wonder how to tell the cases apart.

Tests should pin down the state together with the number of events, with the native calls replaced by stand-ins. An open that returns 0 with id 7 and no modules should give an empty list, PlaybackOpen true and one event. A count that fails after a good open should give the same three results. An open that returns 5 and leaves the id at 0 should give an empty list, PlaybackOpen false and no event when nothing was open before. Replacing session 7 with session 8 should record false and then true inside the handler, and two calls to EndPlaybackSession in a row should raise the event only once. A handler that has been removed should receive nothing.

@@ -121,6 +121,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a playback session has been opened or closed; read PlaybackOpen for the
+		/// new state.
+		/// </summary>
+		public event EventHandler PlaybackSessionChanged
+		{
+			// Same lock-free compare-and-retry pattern, applied to the playback session delegate
+			// field.
+			add
+			{
+				EventHandler eventHandler = this.playbackSessionChanged;
+				while (true)
+				{
+					EventHandler eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange(ref this.playbackSessionChanged, value2, eventHandler2);
+					if ((object)eventHandler == eventHandler2)
+					{
+						break;
+					}
+				}
+			}
+			remove
+			{
+				EventHandler eventHandler = this.playbackSessionChanged;
+				while (true)
+				{
+					EventHandler eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange(ref this.playbackSessionChanged, value2, eventHandler2);
+					if ((object)eventHandler == eventHandler2)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		public bool PlaybackOpen
+		{
+			get
+			{
+				// Any non-zero id counts as open, since 0 is the only value that means no session.
+				return this.playbackSession != 0;
+			}
+		}
+
 		public bool Recording
 		{
 			get
@@ -194,7 +241,8 @@
 			// Any open session is closed first, so an instance holds at most one playback session.
 			this.EndPlaybackSession();
 			short num = PlaybackOpener.Open(ClientHandles.GetHandle(this.client), recordingFile, this.language, ref this.totalRecordingTime, ref this.playbackSession);
-			// On open or count failure the caller gets an empty list, not null.
+			// On open or count failure the caller gets an empty list, not null. PlaybackOpen tells
+			// a failed open apart from a session without readable modules.
 			if (num != 0)
 			{
 				return list;
@@ -203,6 +251,8 @@
 			short num2 = PlaybackModuleCounter.GetCount(ClientHandles.GetHandle(this.client), this.playbackSession, ref moduleCount);
 			if (num2 != 0)
 			{
+				// The session itself is open even though its modules cannot be counted.
+				this.OnPlaybackSessionChanged(EventArgs.Empty);
 				return list;
 			}
 			for (short index = 0; index < moduleCount; index = (short)(index + 1))
@@ -239,6 +289,8 @@
 					}
 				}
 			}
+			// Raised last, so handlers run only after the modules have been read.
+			this.OnPlaybackSessionChanged(EventArgs.Empty);
 			return list;
 		}
 
@@ -252,6 +304,8 @@
 			}
 			PlaybackSessionEnder.End(ClientHandles.GetHandle(this.client), this.playbackSession);
 			this.playbackSession = 0;
+			// Raised after the reset, so handlers already see PlaybackOpen as false.
+			this.OnPlaybackSessionChanged(EventArgs.Empty);
 		}
 
 		public bool PlaybackPlay()
@@ -415,6 +469,17 @@
 			}
 		}
 
+		private void OnPlaybackSessionChanged(EventArgs e)
+		{
+			// Local copy taken before the null check, so a concurrent unsubscribe cannot make it
+			// null before the call.
+			EventHandler eventHandler = this.playbackSessionChanged;
+			if (eventHandler != null)
+			{
+				EventInvoker.Invoke(eventHandler, this, e);
+			}
+		}
+
 		private void OnRecordingCompleteReceived(RecordingCompleteReceivedEventArgs e)
 		{
 			// Local copy taken before the null check, for the same reason as the recording status
@@ -480,5 +545,7 @@
 		private RecordingCompleteReceivedEventHandler recordingCompleteReceived;
 
 		private EventHandler recordingStatusChanged;
+
+		private EventHandler playbackSessionChanged;
 	}
 }
